The save tests count saves and slots, but they barely check what a slot gives back. Nothing shows that two filled slots load different games, that saving over a slot loads the newer one, or that a loaded game can be saved again. The empty load slot is said to load nothing, yet only the folder count is checked. The New Game button is never tried with an outdated save. Please cover these cases, in a fresh session where that matters, so that mixed-up slots or stale saves fail a test. Keep every existing check.

The tests around the save list are good at counting. After slot 1 and then slot 0 are double-clicked, the present lines assert that there are two saves and that slot 1 shows SaveIndex=1. That proves a slot was filled and another replaced, but it says nothing about the content behind either slot. A manager that writes the right number of saves and then hands back the wrong one satisfies both assertions.

The cause is that the saves in that test are made from the same untouched scene, so there is nothing to tell them apart. To test content, each save needs marks of its own. I want three of them: a string in the script state, a float in the script state, and the position of the player. The first two travel through the saver and the third belongs to the world, so a load that restores only one half is caught as well.

For the script state I pick the names Room and RoomLight. They are test names, and the level probably never writes them, which matters because a name the level uses could be set again by a script after the reload. The float goes in through the store node and is read straight from the saver. I use 0.5, 0.25 and 0.75, which a float holds exactly, so plain equality is safe.

These steps are needed by several cases, so they belong in small helpers beside State(). One saves into a numbered slot, one leaves the marks and then saves, one starts a new session and loads a slot, and one asserts the marks. The alternative is to repeat the long command strings in each case, and a wrong slot number hidden in such a string is exactly the slip that makes a slot test worthless.

The first new case stays in one session. It saves Attic into slot 0 and Cellar into slot 1, then loads slot 0 and afterwards slot 1. The order is deliberate. If a load always takes the newest save, the first load gives Cellar and 0.25 where the test wants Attic and 0.5, and it fails at once. If it always takes the first save, the second load fails instead. Under the present assertions, both faults leave the count at 2.

Overwriting needs a case with a new session. With slot 0 saved as Attic, slot 1 as Cellar and slot 0 again as Garage, a fresh session that loads slot 0 must read Garage, 0.75 and the position 1, 1.6, 4. Slot 1 must still read Cellar. Loading in the same session would be weaker here, because a value left in memory could look like a restored one.

For that reason the helper that starts a session first asserts that Room is not stored. Without this, a saver that somehow outlives the rebuild would let the later checks of Room and RoomLight pass without any load having worked. The rebuild from the data path is the same device the locker key test relies on, where the comment describes it as a new session that has the same save.

The third case continues a loaded game. It loads slot 0 in a new session, saves into slot 1 without touching the marks, and loads slot 1 in yet another session. The marks must come through both trips. This is how people actually play, and a save that writes only what was set since the level started would lose everything here while still passing a single round trip.

I also want the existing count checked against the disk. The list in memory can hold two saves while the folder of the replaced one still lies there. So after the two clicks on slot 1 and slot 0 I count the folders under Saves, then start a new session and count the saves it reads back. With three saves made and one replaced, both numbers must be 2. If the old folder is left behind, the present lines still see 2 and pass, while the folder count sees 3.

In that new session, slot 0 should also carry a title again. I cannot assume that the list keeps its order when it is read from disk, so I do not compare with the entry at position 0. Instead I ask that the shown text matches the friendly name of one of the saves. That is looser than a comparison with one fixed entry, but it depends on nothing I have not settled.

The empty load slot has a sharper gap. The comment says that double-clicking slot 1 loads nothing and writes nothing, yet the assertion counts folders, which only speaks to the writing. Suppose the click wrongly loads slot 0. There is still one folder, so the present line passes. The key taken after the save would however leave the inventory, because that load puts it back in the world. Asserting that the key item is still held turns the first half of the comment into a check.

The New Game button case stops one step early. Raising SaveVersion to 2 makes LatestSaveIsValid false, but nobody then looks at the button, although the name of the test speaks of its focus. I add the missing half in a new session, where the button opens for the first time. The save must first read back as valid there, then the version is raised, and the focus must be absent at 1.9 seconds and present after 0.2 more.

I choose a new session there instead of closing and reopening the button a second time, because whether its wait restarts on every opening depends on the button's own code. A first opening is the situation the start of the test already relies on. The journal gets a similar small correction: it is asserted to be gone after the load, but only the locker key is asserted to be present before it, so a journal missing from the rebuilt scene would pass unnoticed.

Two points still have to be confirmed when these run. Load slots probably match saves by their index and not by age, and replacing a save probably removes its folder. I think both are what a player expects, so a failure would point at the saving code and not at the test. All existing assertions stay as they are; the new checks come after them or beside them.

@@ -28,6 +28,40 @@
         /// scene.
         /// </summary>
         static ScriptStateSaver State() { return Object.FindObjectOfType<ScriptStateSaver>(); }
+        /// <summary>Saves into the given slot and gives the save two frames to finish.</summary>
+        static void SaveInto(int slot)
+        {
+            Play.Run("open SaveList", "doubleclick SaveSlot(Clone)#" + slot, "frames 2", "close SaveList");
+        }
+        /// <summary>
+        /// Marks the game with a room name, a light value and a player position, so that its save
+        /// can be told from the others, then saves it into the given slot.
+        /// </summary>
+        static void SaveRoom(int slot, string room, float light, Vector3 at)
+        {
+            State().SetString("Room", room);
+            new uScriptAct_StoreFloatValue().Store("RoomLight", light);
+            GameObject.Find("Player").transform.position = at;
+            SaveInto(slot);
+        }
+        /// <summary>
+        /// Starts a new session on the same data path and loads the given slot. The room is not
+        /// stored before the load, so what is read afterwards comes from the save.
+        /// </summary>
+        static void LoadInNewSession(int slot)
+        {
+            Host.Scene.Build(Application.persistentDataPath);
+            SkipIntro();
+            Assert.False(State().ValueIsStored("Room"));
+            Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#" + slot, "frames 3");
+        }
+        /// <summary>Checks the three marks that SaveRoom leaves.</summary>
+        static void AssertRoom(string room, float light, Vector3 at)
+        {
+            Assert.Equal(room, State().GetString("Room"));
+            Assert.Equal(light, State().GetFloat("RoomLight"));
+            Assert.Equal(at, GameObject.Find("Player").transform.position);
+        }
 
         [Fact]
         public void DoubleClickingASaveSlotWritesASaveAndTitlesTheSlot()
@@ -49,6 +83,16 @@
             Play.Run("doubleclick SaveSlot(Clone)#1", "frames 2", "doubleclick SaveSlot(Clone)#0", "frames 2");
             Assert.Equal(2, saves.Count);
             Assert.Contains("SaveIndex=1", Play.Run("show SaveSlot(Clone)#1"));
+
+            // The replaced save leaves no folder behind, so a new session reads two saves as well.
+            Assert.Equal(2, Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "Saves")).Length);
+            Host.Scene.Build(Application.persistentDataPath);
+            string reopened = Play.Run("open SaveList", "frames 2", "show SaveSlot(Clone)#0");
+            var reread = SaveManager.instance.SaveGames;
+            Assert.Equal(2, reread.Count);
+            // The order of the saves read from disk is left open; the slot has to show one of them.
+            Assert.Contains("SaveIndex=0", reopened);
+            Assert.Contains(reread, save => reopened.Contains("text=\"" + save.FriendlyName + "\""));
         }
 
         [Fact]
@@ -94,6 +138,23 @@
         }
 
         [Fact]
+        public void EachSlotLoadsItsOwnSaveInOneSession()
+        {
+            NewGame();
+            var attic = new Vector3(2, 1.6f, 3);
+            var cellar = new Vector3(4, 1.6f, 1);
+            SaveRoom(0, "Attic", 0.5f, attic);
+            SaveRoom(1, "Cellar", 0.25f, cellar);
+
+            // The older save is loaded first, so a load that always takes the latest save fails
+            // here, and one that always takes the first save fails on slot 1.
+            Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#0", "frames 3");
+            AssertRoom("Attic", 0.5f, attic);
+            Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#1", "frames 3");
+            AssertRoom("Cellar", 0.25f, cellar);
+        }
+
+        [Fact]
         public void ALoadUndoesWhatChangedAfterTheSaveAndAnEmptyLoadSlotDoesNothing()
         {
             NewGame();
@@ -102,6 +163,8 @@
             // one save folder exists.
             Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#1", "frames 2");
             Assert.Single(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "Saves")));
+            // The key taken after the save is still held, so the click did not load slot 0 either.
+            Assert.True(NGUI_Inventory.instance.HasKeyItemFor("FrontDoorKey"));
 
             // Loading slot 0 puts back the key that was taken after the save, and the door refuses
             // to open again.
@@ -131,6 +194,19 @@
             Assert.True(UICamera.selectedObject == null);
             SaveManager.instance.SaveVersion = 2f;
             Assert.False(SaveManager.instance.LatestSaveIsValid());
+
+            // A new session reads the same save back as valid, until the version is raised again.
+            Host.Scene.Build(Application.persistentDataPath);
+            Play.Run("frames 2");
+            Assert.True(SaveManager.instance.LatestSaveIsValid());
+            SaveManager.instance.SaveVersion = 2f;
+            Assert.False(SaveManager.instance.LatestSaveIsValid());
+            // With only an invalid save the button takes the focus just as it does without any.
+            UICamera.selectedObject = null;
+            Play.Run("open NewGameButton", "seconds 1.9");
+            Assert.True(UICamera.selectedObject == null);
+            Play.Run("seconds 0.2");
+            Assert.Equal(GameObject.Find("NewGameButton"), UICamera.selectedObject);
         }
 
         [Fact]
@@ -192,6 +268,8 @@
             Host.Scene.Build(dataPath);
             SkipIntro();
             Assert.NotNull(GameObject.Find("LockerKey"));
+            // The journal is back as well, so its absence below is the work of the load.
+            Assert.NotNull(GameObject.Find("GroundedNoteJournal"));
             Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#0", "frames 2");
             // The load destroys both objects taken before the save and gives back the locker's key
             // item.
@@ -199,5 +277,36 @@
             Assert.Null(GameObject.Find("GroundedNoteJournal"));
             Assert.True(NGUI_Inventory.instance.HasKeyItemFor("Locker"));
         }
+
+        [Fact]
+        public void SavingOverASlotKeepsTheNewerGameAndLeavesTheOtherSlotAlone()
+        {
+            NewGame();
+            var cellar = new Vector3(4, 1.6f, 1);
+            var garage = new Vector3(1, 1.6f, 4);
+            SaveRoom(0, "Attic", 0.5f, new Vector3(2, 1.6f, 3));
+            SaveRoom(1, "Cellar", 0.25f, cellar);
+            SaveRoom(0, "Garage", 0.75f, garage);
+
+            LoadInNewSession(0);
+            AssertRoom("Garage", 0.75f, garage);
+            LoadInNewSession(1);
+            AssertRoom("Cellar", 0.25f, cellar);
+        }
+
+        [Fact]
+        public void AGameSavedAgainAfterALoadKeepsWhatItLoaded()
+        {
+            NewGame();
+            var attic = new Vector3(2, 1.6f, 3);
+            SaveRoom(0, "Attic", 0.5f, attic);
+
+            // Nothing is set between the load and the second save, so slot 1 can only hold what
+            // slot 0 gave back.
+            LoadInNewSession(0);
+            SaveInto(1);
+            LoadInNewSession(1);
+            AssertRoom("Attic", 0.5f, attic);
+        }
     }
 }
